The text of a reference to a type nested inside a constructed generic type comes out wrong. For something like the enumerator of a dictionary from int to string, the nested name disappears and the text reads as if the reference were to the dictionary itself. When the nested type has type parameters of its own, all the arguments pile up on the inner name and the outer one still shows its placeholder. Two different types can therefore read the same. We want each argument shown at the level that declares it, with the whole nested name kept. Texts of ordinary generic types must stay as they are.

For a generic reference, getCanonicalText starts from the SciQn of the generic definition, finds the last '<' in it, keeps what stands before that sign and puts the argument texts in place of the rest. That is right for N.Map<K,V>, where the only argument list closes the name. It rests on two assumptions: nothing follows the last list, and all the arguments belong in it.

Reflection breaks both assumptions for nested types. A type nested in a generic type answers true to IsGenericType even when it declares no parameters of its own, because it carries those of the types around it. GetGenericArguments then returns one flat array holding the arguments of the enclosing types first and the type's own last. So parameters is flat, while the name has one list per declaring level.

Take a definition whose SciQn is N.Map<K,V>.Entry, with arguments that render as int and string. The last '<' is the one after Map, so the present lines keep N.Map, add the arguments and give N.Map<int,string>. The .Entry part is gone, and the text equals that of a reference to the map. With the new lines the same input gives N.Map<int,string>.Entry.

Now take N.Outer<T>.Inner<U> with the same two arguments. The last '<' belongs to Inner, so the present text is N.Outer<T>.Inner<int,string>: the outer list still shows T, and Inner seems to take two arguments. The new text is N.Outer<int>.Inner<string>. These cases are not exotic, since types are built here for fields, properties, parameters, events and method return types, and a public member can well expose a nested enumerator or entry type.

The remedy follows from the order of the array. Because the enclosing types come first, walking the name from left to right and handing out the arguments in sequence puts each one at the level that declares it. In fillArgumentLists every '<' and every ',' is followed by the next argument text, the placeholder names between the brackets are skipped, and everything outside the brackets is copied. Whatever follows a list, such as .Entry, survives without any special treatment.

I considered working out the arity of each level in the constructor by climbing DeclaringType and storing the counts. That needs another field, and the counts would still have to be matched to the lists in the text, since the text is what gets filled. The name already says how many entries each list has, so I read it from there and leave the constructor's logic alone. Only its comment gains a remark on the order of the arguments, because the new code depends on it.

The walk is only safe if the name has exactly as many places as there are arguments. countListedParameters counts one place per '<' and one per ',', and the walk is taken only when that number equals parameters.Count. Since both methods test the same two characters, the index into parameters cannot run past the end. The counting relies on commas appearing only inside argument lists, which holds for type names as I know them.

When the counts differ, the code goes on to the existing cut at the last '<'. This is more than caution. A metadata name may contain angle brackets that are not an argument list, for example <Walk>d__0<T>. With the single argument int, that name counts two places, so the walk is refused and the old path gives <Walk>d__0<int>, the same as today. Filling the lists blindly would have asked for a second argument that does not exist.

A definition name with no '<' at all counts zero places, so it also falls through, and Substring still throws on the -1 from LastIndexOf. I leave that as it is: I have no sound text to offer for such a name, and quietly inventing one would hide a fault in the naming. The comment keeps saying that the sign must be there on that path.

Ordinary generics keep their text. N.Map<K,V> with int and string counts two places against two arguments, so it takes the new walk, which copies N.Map, writes '<' and int, skips K, writes ',' and string, skips V and closes with '>'. The result is N.Map<int,string>, exactly what the cut gives. A blank after the comma in the definition name would be skipped with the placeholder, so that does not alter the text either. Arguments that are generic themselves render through their own GetCanonicalText, so List<N.Map<K,V>.Entry> improves as well, and their commas are never counted, because only the definition's name is examined.

One point still has to be checked: how SciQn spells nested definitions. I expect each level to list only its own parameters, which is the form both examples use. If it repeated the outer parameters on the inner level, as in N.Outer<T>.Inner<T,U>, three places would face two arguments and the text would stay as it is today, neither better nor worse. What a reader of the text will notice is that nested references now read differently, so any code that compares such a string with the shortened form probably needs a look. That difference is the purpose of the work. How references resolve to elements is a separate matter and I do not touch it.

A test should pin the text for four shapes: a plain two-parameter generic, a nested type without parameters inside it, a nested type with its own parameter inside a generic, and an array of the second shape, which should end in .Entry[]. A three-level case with distinct arguments would prove the order, since swapped arguments go unnoticed when they are equal. It is also worth asserting that the text of Map<int,string>.Entry differs from that of Map<int,string>, as that confusion is the real harm today.

@@ -3,7 +3,8 @@
  * resolve to the element it refers to. The constructor classifies the Type once and unwraps by-ref
  * types. For array and pointer elements and for generic arguments it builds child ClsTypeLib
  * objects owned by this one, so each reference is a small tree. Canonical text is built
- * recursively from that tree. The referenced element is resolved again on each access, first
+ * recursively from that tree; for a type nested in a generic type, each argument is shown at the
+ * nesting level that declares it. The referenced element is resolved again on each access, first
  * through the site and then across all libraries known to ClsLibrarian.
  */
 using System;
@@ -28,6 +29,10 @@
     readonly private ClrQn qualifiedName = null;           // Assigned for Class, GenericType types
     readonly private string assemblyName = null;           // full name of the assembly where this type is defined - used for assembly versioning in filtering the classes
     
+    /// <summary>
+    /// Holds the single element reference for Array and Pointer kinds. For GenericType it is the
+    /// flat list of all arguments, those of the enclosing types before the type's own.
+    /// </summary>
     private List<SciType> parameters = null;        // Assigned for Array, Pointer, GenericType types
 
     /// <summary>
@@ -86,6 +91,9 @@
         kind = SciTypeKind.GenericType;
 
         // build the parameters first
+        // GetGenericArguments also returns the arguments of enclosing generic types, outermost
+        // first. For Map<int,string>.Entry it gives int and string, although Entry itself declares
+        // no type parameter. fillArgumentLists relies on this order.
         parameters = new List<SciType>();
         ClsTypeLib p = null;
         // Each generic argument becomes a child reference owned by this object, so the child's
@@ -165,6 +173,51 @@
       }
     }
 
+    /// <summary>
+    /// Counts the places for arguments in the name of a generic definition, over all its nesting
+    /// levels: one for each '<' and one more for each ','. N.Outer<T>.Inner<U,V> has three.
+    /// </summary>
+    private static int countListedParameters( string definitionText )
+    {
+      int count = 0;
+      foreach( char c in definitionText )
+      {
+        if( c == '<' || c == ',' )
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Replaces the type parameter names in the name of a generic definition by the texts of the
+    /// arguments, from left to right, and keeps everything outside the argument lists. The name
+    /// must have exactly as many places as there are arguments, see countListedParameters.
+    /// </summary>
+    private string fillArgumentLists( string definitionText )
+    {
+      StringBuilder sb = new StringBuilder();
+      int nextArgument = 0;
+      bool insideList = false;
+      foreach( char c in definitionText )
+      {
+        if( c == '<' || c == ',' )
+        {
+          sb.Append( c );
+          sb.Append( parameters[ nextArgument ].GetCanonicalText() );
+          nextArgument++;
+          insideList = true;
+        }
+        else if( c == '>' )
+        {
+          sb.Append( c );
+          insideList = false;
+        }
+        else if( !insideList )
+          sb.Append( c );
+      }
+      return sb.ToString();
+    }
+
     private string getCanonicalText()
     {
       switch( kind )
@@ -188,11 +241,18 @@
           return "void";
 
         case SciTypeKind.GenericType:
-          // The generic definition's SciQn is cut at its last '<' and the argument texts are put
-          // in its place. For a SciQn of N.Map<K,V> with arguments rendering as int and string,
-          // the result is N.Map<int,string>. The SciQn must contain '<', because Substring throws
-          // on the -1 that LastIndexOf would return.
+          // Normally the argument lists in the generic definition's SciQn have one place for each
+          // argument. With arguments rendering as int and string, N.Map<K,V> then gives
+          // N.Map<int,string>, N.Map<K,V>.Entry gives N.Map<int,string>.Entry and
+          // N.Outer<T>.Inner<U> gives N.Outer<int>.Inner<string>.
           string qualifiedNameWGenerics = qualifiedName.SciQn;
+          if( countListedParameters( qualifiedNameWGenerics ) == parameters.Count )
+            return fillArgumentLists( qualifiedNameWGenerics );
+
+          // Otherwise, for example when a metadata name such as <Walk>d__0<T> has angle brackets
+          // of its own, the SciQn is cut at its last '<' and all the argument texts are put in its
+          // place. Here the SciQn must contain '<', because Substring throws on the -1 that
+          // LastIndexOf would return.
           int indexLessThanSign = qualifiedNameWGenerics.LastIndexOf( '<' );
           StringBuilder sb = new StringBuilder();
           sb.Append( qualifiedNameWGenerics.Substring( 0, indexLessThanSign ) );
